The level select screen always draws the fifth and sixth slots as locks, whatever the player has done, so levels 5 and 6 can never be started from the menu. Levels 2 to 4 already unlock through their PlayerPrefs keys. Levels 5 and 6 should do the same, using the keys "l5" and "l6" and following the same exact-value scheme the earlier levels use. A player who reaches those levels then gets a button that opens them, and keeps the lock until then. The file's header comment should describe the new behaviour.

OnGUI scales a 1280 by 800 layout to the screen and draws a background box and a panel. The level 1 button is always drawn. Levels 2, 3 and 4 each follow one pattern: read an int from PlayerPrefs, and if it equals a fixed value, draw a GUI.Button that calls Application.LoadLevel for that level. Otherwise draw that slot's lock texture. The keys and values are "l2" at 1, "l3" at 2 and "l4" at 3. The fifth and sixth slots have no such branch. The lines `GUI.DrawTexture(lockR5, lockTex5);` and `GUI.DrawTexture(lockR6, lockTex6);` run on every frame with no condition. The class has no GUIStyle or Rect for a level 5 or level 6 button.

That is the gap. The menu has room for six levels and already draws lock art for the last two, but nothing can unlock them. Level 4 can be reached and played. After that, the menu has no way to go further.

I will give slots 5 and 6 the same branch as slots 2 to 4. This needs four new public fields: `level5bgr` and `level5` placed next to `lockTex5`/`lockR5`, and `level6bgr` and `level6` placed next to `lockTex6`/`lockR6`. That matches how every other level pairs a GUIStyle and a Rect with its lock texture and lock Rect. In OnGUI, the two unconditional lock draws become if/else blocks. "l5" equal to 4 draws a button that loads "level5". "l6" equal to 5 draws a button that loads "level6". In each else branch the existing lock is drawn exactly as before. The values continue the visible sequence, where key ln must equal n minus 1.

The comment above the "l3" check says each key needs its own exact value and that a larger one keeps the level locked. I keep that rule for the new keys rather than using a greater-or-equal test. A looser test would make levels 5 and 6 behave differently from 2 to 4, and whatever writes these keys is probably built around the exact values. A new comment before the level 5 block states the two values. The header comment says levels 2 to 4 unlock and that the fifth and sixth locks are always drawn, so I rewrite it to say levels 2 to 6 unlock.

Some examples. On a fresh install, GetInt("l5") returns 0. That is not 4, so lockR5 is drawn with lockTex5, exactly as today. If "l5" holds 4, the current code still draws the lock. The new code draws a button at `level5` with `level5bgr`, and clicking it calls Application.LoadLevel("level5"). If "l6" holds 6, the value is not 5, so the lock stays under both versions. This follows the same exact-match rule that applies to "l3" and "l4".

The new fields have consequences outside this class. They are public and serialized, so existing scenes get a zero Rect and a default style for them until someone sets them in the inspector. If someone sets "l5" to 4 before that happens, the lock disappears and an invisible zero-size button takes its place. The level5 and level6 rects should probably be laid out over the existing lockR5 and lockR6 positions. Scenes named "level5" and "level6" also have to be in the build settings for LoadLevel to succeed. The game code that finishes level 4 and level 5 probably has to write "l5" as 4 and "l6" as 5, the same way "l4" is presumably set to 3. That still has to be checked, because nothing in this class writes any key.

The scene setup creates the component through `typeof(levelselectmenu)`. Adding fields does not change the class name or any existing member, so that still compiles and behaves as before. Every existing branch, for levels 1 to 4 and the back button to "mainmenu", stays untouched, and so does the draw order.

A test should set "l5" to 0, 4 and 5 and check that only 4 produces the level 5 button while the other values show the lock. The same cases for "l6" should use 0, 5 and 6. It should also confirm that slots 2 to 4 still react only to 1, 2 and 3.

@@ -1,8 +1,7 @@
 /*
  * Draws the level selection screen, scaling a 1280x800 layout to the screen, with one button per
- * level. Level 1 is always playable. Levels 2 to 4 show a button only when their PlayerPrefs key
- * holds one exact value, and a lock texture otherwise. The fifth and sixth locks are always drawn,
- * and a back button loads mainmenu.
+ * level. Level 1 is always playable. Levels 2 to 6 show a button only when their PlayerPrefs key
+ * holds one exact value, and a lock texture otherwise. A back button loads mainmenu.
  */
 using UnityEngine;
 
@@ -49,8 +48,16 @@
 	public Rect back;
 	
 	
+	public GUIStyle level5bgr;
+	public Rect level5;
+	
+	
 	public Texture2D lockTex5;
 	public Rect lockR5;
+	
+	
+	public GUIStyle level6bgr;
+	public Rect level6;
 	
 	
 	public Texture2D lockTex6;
@@ -145,9 +152,38 @@
 		
 		
 		
-		GUI.DrawTexture(lockR5, lockTex5);
+		// Same exact-value rule as above: l5 must be 4 and l6 must be 5.
+		if (PlayerPrefs.GetInt("l5") == 4)
+		{
+			if (GUI.Button (level5, string.Empty, level5bgr))
+			{
+			
+				Application.LoadLevel("level5");
+			}
+		}
+		else
+			
+		{
+			GUI.DrawTexture(lockR5, lockTex5);
+			
+		}
 		
-		GUI.DrawTexture(lockR6, lockTex6);
+		
+		
+		if (PlayerPrefs.GetInt("l6") == 5)
+		{
+			if (GUI.Button (level6, string.Empty, level6bgr))
+			{
+			
+				Application.LoadLevel("level6");
+			}
+		}
+		else
+			
+		{
+			GUI.DrawTexture(lockR6, lockTex6);
+			
+		}
 		
 		if (GUI.Button (back, string.Empty, backbgr))
 		{
